The search box on the student list only matches names. Staff often have a student number rather than a name to hand, and such a search finds nothing today. Students without a detail record cannot be found by any search at all. The box should also accept a student number, or several space-separated fragments that must all match. Export should follow the same filter.

Page_Load builds the select text on every request. When sc_value.Text is not empty, it appends a single condition, s.xm like '%…%'. The number the grid shows as 学号 is u.username, and the search box never looks at it. So typing 2026001 returns no rows unless some name happens to contain those digits. There is a second gap. s comes from a left join on users_stu, so a student without that row has a null xm. A null xm never satisfies the like, which means any search text at all hides that student, even though the student is listed when the box is empty.

I want each search term to match either the name or the student number. Because the box is free text, I also want to split it on spaces so that a query such as "张 2026" narrows by both fragments. I will accept the full-width space too, since names are typed with a Chinese input method. One option is a second text box for the number. That would mean new markup and a change to the form that callers post, and the form currently has only one text box, sc_value. Keeping one box and widening what it matches leaves the form as it is.

The condition building moves into a small static helper next to SqlText. That helper returns a string of " and (…)" groups, one group per term. Each term still goes through SqlText, exactly as the present filter does. A null, empty or space-only input yields an empty string, so Page_Load can append the result unconditionally. This is a small behaviour change: a text of only spaces used to add like '% %' and now adds no filter. That seems the right reading of blank input. The % and _ characters inside a term keep acting as like wildcards, as they do today. The header comment and the inline comment about name-only substring matching become false, so both need rewording.

Here are two examples. For "2026001", the present code gives s.xm like '%2026001%' and probably no rows. The new code gives (s.xm like '%2026001%' or u.username like '%2026001%'), which finds that student, including a student with no users_stu row. For "张 2026", the present code searches for the literal "张 2026" inside xm and finds nothing. The new code produces two groups that must both hold, so 张三 with number 2026001 matches. A plain "张三" still matches 张三 as before. It can additionally match a student whose number contains those characters, which in practice is none.

Nothing else needs to change. export_Click copies ds1.SelectCommand, so Export.aspx receives the widened filter automatically, and gv1_DataBound counts through the same data source. A test should pin down several cases. The existing name search must still export "2026001 张三". A search by "2026001" alone must return that row. A two-term search must match only rows that satisfy both terms. A student lacking users_stu details must be found by number.

@@ -1,5 +1,6 @@
 /*
- * Lists student accounts filtered by a department dropdown and a name fragment, after a session
+ * Lists student accounts filtered by a department dropdown and search text that matches name or
+ * student number (space-separated terms must all match), after a session
  * key check. Page_Load rebuilds the SQL text on every request from the current control values and
  * binds gv1 through ds1, so filters take effect on any postback. gv1_DataBound then reports the
  * total count. Selecting a row stores the user id in MySession.objsel and redirects to the detail
@@ -74,6 +75,21 @@
             return value == null ? "" : value.Replace("'", "''");
         }
         
+        /// <summary>
+        /// Builds the condition for the search box. The text is split on ordinary and full-width
+        /// spaces, and every term must occur inside either the name (xm) or the student number
+        /// (username). Null or blank text gives an empty string, so no condition is added.
+        /// </summary>
+        private static string SearchClause(string text) {
+            if (text == null) return "";
+            StringBuilder clause = new StringBuilder();
+            foreach (string term in text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries)) {
+                string like = "'%" + SqlText(term) + "%'";
+                clause.Append(" and (s.xm like " + like + " or u.username like " + like + ")");
+            }
+            return clause.ToString();
+        }
+        
         protected void Page_Load(object sender, EventArgs e) {
             check = MySession.CheckKey();
             key = MySession.Key;
@@ -90,8 +106,9 @@
             sql.Append("select u.id as [编号], y.name as [院系], u.username as [学号], s.xm as [姓名], s.xb as [性别], s.mz as [民族], s.yddh as [联系方式], '" + SqlText(key) + "' as [访问码] from [sys_users] u join [code_dw_yx] y on y.code=u.yx left join [users_stu] s on u.id=s.id where u.roles='stu' and u.yx<>'99'");
             // An empty selected value applies no department filter.
             if (sc_yx.SelectedValue != "") sql.Append(" and u.yx='" + SqlText(sc_yx.SelectedValue) + "'");
-            // The name search is a substring match: a fragment matches any xm containing it.
-            if (sc_value.Text != "") sql.Append(" and (s.xm like '%" + SqlText(sc_value.Text) + "%')");
+            // The search is a substring match per term against xm or username, so students
+            // without a users_stu row can still be found by their student number.
+            sql.Append(SearchClause(sc_value.Text));
             ds1.ConnectionString = Config.Constr;
             ds1.SelectCommand = sql.ToString();
             // Grid setup runs once. DataKeyNames makes 编号 the key that RowSelect reads.
